A door on the plan can only be tested against a single point. There is no way to ask whether a box dragged across the plan takes a door in, and no way to learn which area of the plan responds to a click, so a caller would have to rebuild that geometry itself. A door should report its selectable area. It should also tell whether a dragged box, drawn in any direction, selects it, either by touching that area or only by enclosing all of it, as the caller chooses. Point selection must give exactly the same answers as today.

Today IsChoose is the only thing a door offers for selection, and it takes one X and one Y. It branches on MyDoorForm: for Top and Bottom it compares X against Origin.X and Origin.X + Width, and Y against Origin.Y and Origin.Y + Thickness + 28. For every other direction it swaps the two extents, so the depth runs along X and the width along Y. The result is a bare bool, and the box it was computed from is never available to anyone.

That is the real gap. The selectable area exists only as eight comparisons spread over two conditions, with 28 written out twice. A caller that wants to frame a selected door, or to take in several doors with one drag, must repeat the direction test and the number. If the depth allowance ever changes, such a copy would quietly disagree with what a click does.

Calling the point test on the corners of a drag is no substitute. Take the Top door from the comment, at (100,50) with Width 30 and Thickness 10, covering X 100–130 and Y 50–88. A drag from (90,40) to (140,100) surrounds it completely, yet IsChoose(90,40) and IsChoose(140,100) are both false, and so are the other two corners. Sampling points inside the drag would only hide the problem and could still step over a narrow door.

So I want the geometry stated once and every question answered from it. A SelectArea property returns a Rectangle at Origin, with Width along X and the depth along Y when the door lies along X, and with the two exchanged otherwise. The direction test moves into a small private IsAlongX property, and the 28 becomes a private constant, SelectMargin. Rectangle comes from System.Drawing, which the file already imports.

IsChoose then compares the point with the four sides of that area. The tempting shortcut is Rectangle.Contains, but it leaves out the right and bottom edges, whereas the present comparisons use <= on both ends. With the example door, (130,88) is selected today and Contains would reject it. I keep the explicit comparisons and say why in a comment, because it looks like an obvious simplification to the next reader.

The direction rule has to survive precisely as well. Only Top and Bottom lie along X; everything else, None included, takes the turned box. The same door with direction None covers X 100–138 and Y 50–80. For it, (130,88) is false today because 88 is beyond 80, and it remains false when the area is built with the extents swapped. I keep the test as two equality checks against Top and Bottom, so I need no assumption about which other members DirectionEnum has.

For the drag I add IsChooseByBox, which takes the start point, the end point and a flag for whether the box must enclose the whole area. Two points suit a drag better than a Rectangle, since a Rectangle built straight from a drag up and to the left has a negative size, and every caller would have to remember to put it right. Sorting the corners with Math.Min and Math.Max inside the method settles that once. It does require importing System.

With the flag off, the box selects the door if the two ranges meet on both axes, edges included. With it on, the box must reach or pass all four sides. For the example door, a drag from (140,100) to (120,70) sorts to X 120–140 and Y 70–100, which meets the area but does not enclose it, so it gives true without the flag and false with it. The drag from (90,40) to (140,100) gives true both ways. I leave the choice to the caller because both conventions are common in drawing tools and nothing in the door favours one.

Inclusive edges on the touching test give a useful consistency: a drag that starts and ends on the same point answers exactly as IsChoose does for that point. A mouse press without movement therefore cannot behave differently depending on which method the caller happens to use.

One case needs care. If a negative Width or Thickness makes an extent of the area negative, the lower and upper bounds cross and no point satisfies the present comparisons. The point test keeps that property, because Right then falls below Left. A wide drag, however, could satisfy the range test against crossed bounds. With a width of -10 at X 100, a drag over X 80–110 would pass on that axis. I return false in that situation, so a door that cannot be clicked cannot be boxed either. A size of zero still leaves a line or a point that can be clicked, so it stays selectable.

Existing callers should notice nothing. Other code holds doors in lists, per wall object and in a dictionary of lists in the room drawing code, and such lists will probably be what a drag loops over; that loop belongs to the callers. IsChoose keeps its signature, and Lenght takes no part in selection, as before. The comment at the top of the file describes only a point test and spells out the 28, so it has to be brought up to date, and the summary on IsChoose should say that it concerns a point.

Tests should first pin the point answers: all four edges and one step beyond each, for a Top door and for one with direction None. Then SelectArea for both, which for the example means sizes of 30 by 38 and 38 by 30. Then the drags: the same box drawn from each of its corners, one that only touches an edge, one that exactly matches the area with the flag on, one that surrounds the door, and a negative width that no drag selects.

@@ -1,9 +1,11 @@
 /*
- * Holds a door's plan position, facing direction and size, and tests whether a point falls on the
- * door. The selectable area is a box at Origin that is Width long and Thickness + 28 deep. It lies
+ * Holds a door's plan position, facing direction and size, gives its selectable area, and tests
+ * whether a point or a dragged box selects the door. The selectable area is a box at Origin that
+ * is Width long and Thickness + SelectMargin deep. It lies
  * along X for Top and Bottom doors and is turned to lie along Y for every other direction,
  * including None.
  */
+using System;
 using System.Drawing;
 
 namespace VALVAFEN.Room
@@ -33,6 +35,10 @@
         /// 门厚度
         /// </summary>
         private int _thickness;
+        /// <summary>
+        /// 可选中区域在门厚度之外增加的深度
+        /// </summary>
+        private const int SelectMargin = 28;
 
         /// <summary>
         /// 门定位点
@@ -50,6 +56,14 @@
         {
             get { return _myDoorForm; }
             set { _myDoorForm = value; }
+        }
+
+        /// <summary>
+        /// 门是否沿X方向放置
+        /// </summary>
+        private bool IsAlongX
+        {
+            get { return MyDoorForm == DirectionEnum.Top || MyDoorForm == DirectionEnum.Bottom; }
         }
 
         /// <summary>
@@ -80,7 +94,23 @@
         }
 
         /// <summary>
-        /// 门是否被选中
+        /// 门的可选中区域，四条边都算在区域内
+        /// </summary>
+        public Rectangle SelectArea
+        {
+            get
+            {
+                int depth = Thickness + SelectMargin;
+                if (IsAlongX)
+                {
+                    return new Rectangle(Origin.X, Origin.Y, Width, depth);
+                }
+                return new Rectangle(Origin.X, Origin.Y, depth, Width);
+            }
+        }
+
+        /// <summary>
+        /// 门是否被指定的点选中
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
@@ -89,18 +119,36 @@
         {
             // Edges count as inside. For example, a Top door at (100,50) with Width 30 and
             // Thickness 10 covers X 100–130 and Y 50–88, so (120,80) selects it.
-            if (MyDoorForm == DirectionEnum.Top || MyDoorForm == DirectionEnum.Bottom)
+            // Rectangle.Contains leaves out the right and bottom edges, so compare directly.
+            Rectangle area = SelectArea;
+            return X >= area.Left && X <= area.Right && Y >= area.Top && Y <= area.Bottom;
+        }
+
+        /// <summary>
+        /// 门是否被拖动的框选中
+        /// </summary>
+        /// <param name="start">拖动起点</param>
+        /// <param name="end">拖动终点</param>
+        /// <param name="whole">true时框必须包住整个区域，false时碰到区域即可</param>
+        /// <returns></returns>
+        public bool IsChooseByBox(Point start, Point end, bool whole)
+        {
+            Rectangle area = SelectArea;
+            // With a negative size no point selects the door, so no box may select it either.
+            if (area.Width < 0 || area.Height < 0)
             {
-                if (X >= Origin.X && X <= Origin.X + Width && Y >= Origin.Y && Y <= Origin.Y + Thickness + 28)
-                {
-                    return true;
-                }
+                return false;
             }
-            else if (X >= Origin.X && X <= Origin.X + Thickness + 28 && Y >= Origin.Y && Y <= Origin.Y + Width)
+            // The drag may run in any direction.
+            int left = Math.Min(start.X, end.X);
+            int right = Math.Max(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+            int bottom = Math.Max(start.Y, end.Y);
+            if (whole)
             {
-                return true;
+                return left <= area.Left && right >= area.Right && top <= area.Top && bottom >= area.Bottom;
             }
-            return false;
+            return left <= area.Right && right >= area.Left && top <= area.Bottom && bottom >= area.Top;
         }
     }
 }
